The elapsed times in the analysis window are meant to tick only while it is shown, but once it has been opened the refresh keeps running every second after it is closed or hidden. Stop that background work, and show current times immediately on reopening.

The comment in OnLoad says that the elapsed times tick only while the window is shown, but the code keeps only half of that promise. OnLoad starts tmRefresh, and nothing beside it stops the timer again. A form that is closed as a dialog, or just hidden, is not disposed, so its timer survives and the tick handler keeps calling RefreshTime on every entry in functions. The owning AdjacencyAnalysis holds the form in a field and registers its functions on it, so the same instance is probably shown more than once, and this is the normal case.

I could leave the start in OnLoad and add a stop when the form closes. That pairs two events that do not mirror each other: hiding a form does not close it, and showing it again after a plain hide does not load it again, so the timer could either run on or stay dead. Visibility is the condition the comment actually names, so I tie both directions to OnVisibleChanged: start when Visible is true, stop otherwise. OnLoad then has nothing left to do and can go.

Stopping the timer has one side effect to deal with. Today the hidden window keeps its times current, so a reopened one is at most about a second behind. With the timer stopped, it would show the times from the moment it was closed until the first tick. I therefore refresh once on becoming visible, before starting the timer, using the same loop as the tick, moved into RefreshTimes so the two cannot drift apart. The extra call should be harmless with no task running, since the tick already makes it regardless.

Take two registered functions and a window closed for sixty seconds while the program keeps running. Under the present lines the timer makes roughly 120 RefreshTime calls in that minute; under the new ones it makes none, then two at once on reopening, and ticking resumes. A test should pin down that the timer is enabled after showing, disabled after hiding, and enabled again after a second show. It still has to be checked that RefreshTime only updates the displayed time and that no running task relies on it while the window is away.

@@ -91,6 +91,14 @@
 
         private void tmRefresh_Tick(object sender, EventArgs e)
         {
+            RefreshTimes();
+        }
+
+        /// <summary>
+        /// Asks every added function to bring its elapsed time up to date.
+        /// </summary>
+        private void RefreshTimes()
+        {
             foreach (AnalysisFunction f in functions)
                 f.RefreshTime();
         }
@@ -105,11 +113,18 @@
             Parent.SaveMMLAdjacencyMatrixAsk();
         }
 
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            // The elapsed times tick only while the window is shown.
-            tmRefresh.Start();
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The elapsed times tick only while the window is shown. They stand still while it is
+            // hidden, so they are refreshed at once when it appears again.
+            if (Visible)
+            {
+                RefreshTimes();
+                tmRefresh.Start();
+            }
+            else
+                tmRefresh.Stop();
         }
 
         protected override void Dispose(bool disposing)
